When the image of a map pin in the customer details view cannot be loaded, for example because its SVG resource was renamed, the pin simply does not appear and this code leaves no record of it. Nothing tells a developer whether the marker was never built, is still loading or failed. We want each marker's creation and outcome to be traceable: failures reported in every build with the marker's role, its source and the underlying error, and creation and success reported in debug builds only. The look and placement of the markers must not change.

Both marker templates hand `CreateMarker` a margin, a size and a resource URI as a plain string. The method converts that string to an image source and assigns it to the marker through `SetValue`. The compiler cannot check the string, so a renamed or misplaced SVG still builds. At run time the image is most likely loaded after `CreateMarker` has moved on, so a bad resource does not show up as an exception there. It shows up as a pin that is not on the map.

The present lines ask for nothing back from that load. `SvgCachedImage` raises an event when a load fails and another when it succeeds, but neither has a handler here. The image library may write to a logger of its own if the application configures one, which still has to be checked, but even then its message would not say which pin of this view was affected. The order lines, schedule and tasks pages each create a `CustomerDetails`, so one broken resource can be met from several screens, and a message naming the view and the marker is worth having.

I subscribe to the marker's own events inside `CreateMarker`, because both templates go through it and the source string is at hand. The alternative would be to look the resource up in the assembly's manifest before creating the image. That would catch a wrong name but not an SVG that exists and cannot be parsed, and it would repeat the library's own rules for finding resources. A try block around the conversion would be weaker still, since it covers only the string conversion and not the load. The handlers must be attached before `SetValue` assigns the source, because an outcome that arrives quickly could otherwise be missed.

The severity differs by outcome. A failure goes through `Trace.TraceError`, so it is also reported in release builds as long as the project defines the TRACE symbol, which is probably the case because it is the usual default. Creation and success use `Debug.WriteLine`, whose calls disappear from release builds. Together they separate three situations: no line means the template never ran, a creation line alone means the load is pending or was abandoned, and a second line gives the result. I write the whole exception rather than its message, since a load error may well wrap the real cause in an inner exception.

`CreateMarker` gains a leading `markerName` argument, and the templates pass "customer" and "current location". The file name in the source is already a strong hint, but the role says which pin the user is missing, and it stays correct if the artwork is replaced or shared. The method is private, so no page that uses the view is affected. Margins, sizes and source strings are passed exactly as before.

Take the customer marker, with size 40 and a source ending in `LightRedMapMarker.svg`, and suppose that resource is missing. Under the present lines the grid is returned with an image that has nothing to draw, and no text is written. Under the new lines an error trace starts with "CustomerDetails: customer marker from", continues with the quoted source and "failed to load.", and ends with the exception. If the current location marker loads normally, a debug build writes its creation line and then a line ending in "loaded" with the library's loading result in parentheses, while a release build writes neither.

The templates run once per marker, so several failing pins with the same source each produce an error. I accept that repetition, because suppressing it would need shared state and would hide how many pins are affected. The handlers capture only strings, so they do not keep a page or view alive. A test should attach a trace listener, build a marker from a nonexistent resource and check that one error names both the role and the source. It should also check that a valid resource produces no error.

@@ -2,10 +2,12 @@
  * Defines the customer details view's bindable properties and its static map marker templates.
  * Changing either the select-customer command or the selected user calls
  * UpdateIsChangeButtonVisible. Each template builds a marker from an embedded SVG resource through
- * CreateMarker.
+ * CreateMarker, which also traces the outcome of loading that image: failures in every build,
+ * creation and success in debug builds only.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using FFImageLoading.Svg.Forms;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using Syncfusion.SfMaps.XForms;
 using System.Runtime.CompilerServices;
@@ -34,16 +36,23 @@
         /// instance.
         /// </summary>
         private static readonly DataTemplate CustomerMarkerTemplate = new DataTemplate(() =>
-            CreateMarker(new Thickness(0, 0, 0, 40), 40, "resource://Alvevo.Arclight.Base.UI.Resources.Images.UIAssets.LightRedMapMarker.svg"));
+            CreateMarker("customer", new Thickness(0, 0, 0, 40), 40, "resource://Alvevo.Arclight.Base.UI.Resources.Images.UIAssets.LightRedMapMarker.svg"));
 
         private static readonly DataTemplate CurrentLocationMarkerTemplate = new DataTemplate(() =>
-            CreateMarker(new Thickness(0, 0, 1, 0), 60, "resource://Alvevo.Arclight.Base.UI.Resources.Images.UIAssets.CurrentLocationMarker.svg"));
+            CreateMarker("current location", new Thickness(0, 0, 1, 0), 60, "resource://Alvevo.Arclight.Base.UI.Resources.Images.UIAssets.CurrentLocationMarker.svg"));
 
         /// <summary>
         /// Centers a square SVG image of the given size and margin, then wraps it in a single-cell
-        /// Grid.
+        /// Grid. The image loads on its own, so its outcome is traced from the image's events.
         /// </summary>
-        private static Grid CreateMarker(Thickness margin, double size, string source)
+        /// <param name="markerName">
+        /// Role of the marker on the map. It is used only in the trace output, to tell which pin a
+        /// message belongs to.
+        /// </param>
+        /// <param name="margin">Margin around the image.</param>
+        /// <param name="size">Requested width and height of the image.</param>
+        /// <param name="source">Resource URI of the embedded SVG.</param>
+        private static Grid CreateMarker(string markerName, Thickness margin, double size, string source)
         {
             var marker = new SvgCachedImage
             {
@@ -53,6 +62,18 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = size
             };
+
+            var description = $"{nameof(CustomerDetails)}: {markerName} marker from '{source}'";
+            Debug.WriteLine($"{description} is being created.");
+
+            // Subscribed before the source is assigned below, so that no outcome of the load can
+            // be missed. A failed load shows only as a missing pin, so it is traced in release
+            // builds too.
+            marker.Error += (_, args) =>
+                Trace.TraceError($"{description} failed to load. {args.Exception}");
+            marker.Success += (_, args) =>
+                Debug.WriteLine($"{description} loaded ({args.LoadingResult}).");
+
             // The converter turns the resource URI string into an ImageSource, which is assigned
             // through the base CachedImage source property.
             marker.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(source));
